When someone consults a user's authorization history, a failure reading the register catalog throws away the whole result. The movements have already been downloaded, yet the grid stays empty and an error box says the history could not be consulted. The catalog only supplies register and store names, and the grid already has a way to show a number when a name is unknown. Show the movements anyway, with numbers in place of the missing names, and have the history status text say that the names could not be read. A failure of the history query itself should behave as it does today.

ConsultarHistorial does two reads of very different weight inside one try block. The first asks UsuariosPermisosService.Historial for the movements, which are what the user came for. The second asks Cajas.CatalogoCajas.Listar for the register catalog, whose only use here is turning stored ids into readable names. Both share the same catch, so the code treats losing the names as if it had lost the history.

The consequence is easy to follow. If Listar throws, renglones already holds the downloaded movements, but the catch shows an error and returns before any table is built. The previous result was cleared at the start, so the grid is empty. The message is wrong as well: "No fue posible consultar el historial" describes a query that succeeded.

What makes this worth fixing is that the fallback already exists. The local function Nombre gives an empty string for a missing id, and the comment above it documents "#17" for a register 17 that the catalog does not know. Empty dictionaries are therefore a perfectly good input to the table building. The present flow simply never gets there when the catalog fails.

The smallest cure is a nested try around the catalog loop. I decide against it because the method already validates dates, runs two reads, builds a table and words the status, and a second catch inside the first would make it harder to see which failure leads where. I prefer to give each step its own method, so that the outcome of each read is stated by what it returns. ConsultarHistorial then reads as the sequence of steps.

The two reads get different contracts on purpose. LeerRenglonesHistorial returns null when the query fails, after showing the same error message as now, and ConsultarHistorial stops there. LeerNombresHistorial returns false when the catalog fails and shows no box, because the caller still has something useful to display. An empty list and null stay distinct: no rows is a valid answer with its own text, while null means there was no answer.

Take three movements at register 17 and store 2, with a range from 01/03/2025 to 05/03/2025, and suppose the catalog read throws an ordinary exception whose message is "X". Today the user gets a box saying "No fue posible consultar el historial: X" and no rows. With the new flow the grid shows three rows with "#17" and "#2", and the status reads, assuming Plural joins the count and the noun as its use suggests, "3 renglones del 01/03/2025 al 05/03/2025. No se pudo leer el catálogo de cajas: cajas y tiendas salen por número."

With the same movements and a healthy catalog that knows both ids, nothing differs for the user. The names land in the dictionaries under the same rules, the first name seen for an id still wins, and the status ends after the final date with no extra sentence.

The extra sentence matters because "#17" already has a meaning: an id absent from a catalog that was read correctly. Without a hint, a temporary failure would look like a set of deleted registers. I put it in lblHistorialEstado rather than in a message box, since it qualifies the result on screen and should stay beside it. Consulting again clears the block and tries the catalog afresh, so the note does not outlive the result it describes.

That choice has a side effect I accept. Avisar records its text in UltimoAviso, and today a catalog failure passes through it. It no longer will, because nothing is being refused. The failure is still logged through AppLogger.Error, under a label of its own so that the log separates it from a failed history query.

There are cases where the catalog is not needed at all. When no movement carries a register or store id, the present code skips the catalog, and LeerNombresHistorial keeps that by returning true straight away. An empty result takes the same route, so "Sin renglones en el rango elegido." can never be followed by a complaint about names nobody needed. TextoDeResultado also answers the zero case first, independently of the flag.

The wait cursor needs some care. At present a single span covers both reads. Each reading method now turns it on before its try and off in its finally, so it is restored on success, on failure and when the query returns null. Between the two reads it is briefly off, which is harmless because everything still runs synchronously. If the catalog failure is a long wait on a lock, the user still waits for it before the rows appear.

The range rules move without changing. Both dates are still required, only the date part counts, and an end earlier than the start is still refused with the same text. LeerRangoHistorial needs values for its out parameters before the first refusal, so it starts them at default, and ConsultarHistorial ignores them when the answer is false. The query still receives hasta.AddDays(1), so a range ending on 05/03 asks up to 06/03 and the last day stays included.

On compatibility, ConsultarHistorial keeps its name, its lack of parameters and its synchronous behaviour, which ConsultarHistorialParaPrueba relies on because it calls it directly. LeerRenglonesHistorial reads the user id from _ficha with a null-forgiving mark, leaning on ConsultarHistorial not querying without a loaded record. I leave TextoDeResultado as an instance method because whether Plural is static still has to be checked, and nothing is gained by depending on it.

A test should pin down the separation between the two failures. With movements that carry ids and a catalog that throws, the grid must hold every row, the register column must read "#" plus the number, and the status must end with the sentence about names. With the history query throwing, the grid must stay empty and the existing error must appear. A third case, movements without any ids and a catalog that would throw, should show the plain status. The width of the status label also deserves a look on screen, since the sentence makes the text noticeably longer.

@@ -37,7 +37,8 @@
                 : _textoInicialHistorial;
         }
 
-        /// <summary>Descarga la bitácora del rango y la muestra en el grid.</summary>
+        /// <summary>Descarga la bitácora del rango y la muestra en el grid. Si sólo falla el
+        /// catálogo de cajas, los movimientos se muestran con números en vez de nombres.</summary>
         private void ConsultarHistorial()
         {
             // There is no stored history for a user being created, so nothing is queried in that
@@ -49,47 +50,61 @@
             // query never leaves old rows on screen.
             LimpiarHistorial();
 
-            if (dtDesde.EditValue is not DateTime fechaDesde || dtHasta.EditValue is not DateTime fechaHasta)
-            {
-                Avisar("Elija las dos fechas del rango.", MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Only the date part counts; the time picked in the editors is ignored.
-            var desde = fechaDesde.Date;
-            var hasta = fechaHasta.Date;
-            if (hasta < desde)
-            {
-                Avisar("La fecha inicial no puede ser posterior a la final.", MessageBoxIcon.Warning);
-                return;
-            }
-
+            if (!LeerRangoHistorial(out var desde, out var hasta))
+                return;
+
+            var renglones = LeerRenglonesHistorial(desde, hasta);
+            if (renglones == null)
+                return;
+
+            // The names are an extra: when the catalog cannot be read the dictionaries stay
+            // without them and the movements already downloaded are still shown.
             var cajas = new Dictionary<int, string>();
             var tiendas = new Dictionary<int, string>();
-
-            IReadOnlyList<UsuariosPermisosService.RenglonHistorial> renglones;
+            var nombresLeidos = LeerNombresHistorial(renglones, cajas, tiendas);
+
+            var tabla = TablaDeHistorial(renglones, cajas, tiendas);
+            _historial = tabla;
+            gridHistorial.DataSource = tabla;
+            lblHistorialEstado.Text = TextoDeResultado(renglones.Count, desde, hasta, nombresLeidos);
+        }
+
+        /// <summary>Toma el rango elegido en los editores. Devuelve false si no sirve para
+        /// consultar; en ese caso el aviso ya se mostró.</summary>
+        private bool LeerRangoHistorial(out DateTime desde, out DateTime hasta)
+        {
+            desde = default;
+            hasta = default;
+
+            if (dtDesde.EditValue is not DateTime fechaDesde || dtHasta.EditValue is not DateTime fechaHasta)
+            {
+                Avisar("Elija las dos fechas del rango.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Only the date part counts; the time picked in the editors is ignored.
+            desde = fechaDesde.Date;
+            hasta = fechaHasta.Date;
+            if (hasta < desde)
+            {
+                Avisar("La fecha inicial no puede ser posterior a la final.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Descarga los movimientos del usuario en el rango. Devuelve null si la
+        /// consulta falló; en ese caso el aviso ya se mostró.</summary>
+        private IReadOnlyList<UsuariosPermisosService.RenglonHistorial>? LeerRenglonesHistorial(
+            DateTime desde, DateTime hasta)
+        {
             UseWaitCursor = true;
             try
             {
                 // The upper bound passed is the day after the chosen end date, so every movement
                 // of the last day is included; e.g. 01/03 to 05/03 asks for 01/03 up to 06/03.
-                renglones = UsuariosPermisosService.Historial(_ficha.IdUsuario, desde, hasta.AddDays(1));
-
-                // Los movimientos se guardan como Id: se traducen con el
-                // catálogo, el mismo que usa el combo de cajas.
-                if (renglones.Any(r => r.IdCaja != null || r.IdTienda != null))
-                {
-                    var catalogo = Cajas.CatalogoCajas.Listar(false, out _);
-                    foreach (var caja in catalogo)
-                    {
-                        // TryAdd keeps the first name seen for a repeated id instead of throwing.
-                        cajas.TryAdd(caja.IdCaja, caja.Nombre);
-                        // Store names come from the registers, so a store with no register in the
-                        // catalog falls back to its number.
-                        if (caja.IdTienda is int idTienda && !string.IsNullOrWhiteSpace(caja.Tienda))
-                            tiendas.TryAdd(idTienda, caja.Tienda!);
-                    }
-                }
+                return UsuariosPermisosService.Historial(_ficha!.IdUsuario, desde, hasta.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -102,13 +117,57 @@
                         ? MensajesPermisos.DeError(ex, "la bitácora de autorizaciones")
                         : $"No fue posible consultar el historial: {ex.Message}",
                     MessageBoxIcon.Error);
-                return;
+                return null;
             }
             finally
             {
                 UseWaitCursor = false;
             }
-
+        }
+
+        /// <summary>Llena los nombres de caja y tienda que piden los movimientos. Devuelve
+        /// false si el catálogo no se pudo leer.</summary>
+        private bool LeerNombresHistorial(
+            IReadOnlyList<UsuariosPermisosService.RenglonHistorial> renglones,
+            Dictionary<int, string> cajas, Dictionary<int, string> tiendas)
+        {
+            // Los movimientos se guardan como Id: se traducen con el
+            // catálogo, el mismo que usa el combo de cajas.
+            if (!renglones.Any(r => r.IdCaja != null || r.IdTienda != null))
+                return true;
+
+            UseWaitCursor = true;
+            try
+            {
+                var catalogo = Cajas.CatalogoCajas.Listar(false, out _);
+                foreach (var caja in catalogo)
+                {
+                    // TryAdd keeps the first name seen for a repeated id instead of throwing.
+                    cajas.TryAdd(caja.IdCaja, caja.Nombre);
+                    // Store names come from the registers, so a store with no register in the
+                    // catalog falls back to its number.
+                    if (caja.IdTienda is int idTienda && !string.IsNullOrWhiteSpace(caja.Tienda))
+                        tiendas.TryAdd(idTienda, caja.Tienda!);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the status text next to the grid tells the user.
+                AppLogger.Error("[FrmUsuariosPermisos] nombres del historial", ex);
+                return false;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>Arma la tabla que muestra el grid del historial.</summary>
+        private static DataTable TablaDeHistorial(
+            IReadOnlyList<UsuariosPermisosService.RenglonHistorial> renglones,
+            Dictionary<int, string> cajas, Dictionary<int, string> tiendas)
+        {
             // A missing id shows as empty; an id not found in the catalog shows as "#" plus the
             // number, e.g. register 17 unknown shows "#17".
             static string Nombre(int? id, Dictionary<int, string> nombres)
@@ -129,15 +188,24 @@
                                renglon.Solicito ?? string.Empty, renglon.Autorizo ?? string.Empty,
                                Nombre(renglon.IdCaja, cajas), Nombre(renglon.IdTienda, tiendas));
 
-            _historial = tabla;
-            gridHistorial.DataSource = tabla;
+            return tabla;
+        }
+
+        /// <summary>Texto de estado del bloque tras una consulta que sí respondió.</summary>
+        private string TextoDeResultado(int total, DateTime desde, DateTime hasta, bool nombresLeidos)
+        {
+            if (total == 0)
+                return "Sin renglones en el rango elegido.";
 
             // Invariant culture keeps the dd/MM/yyyy separators fixed regardless of the machine's
             // regional settings.
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            lblHistorialEstado.Text = renglones.Count == 0
-                ? "Sin renglones en el rango elegido."
-                : $"{Plural(renglones.Count, "renglón", "renglones")} del {desde.ToString("dd/MM/yyyy", culture)} al {hasta.ToString("dd/MM/yyyy", culture)}.";
+            var texto = $"{Plural(total, "renglón", "renglones")} del {desde.ToString("dd/MM/yyyy", culture)} al {hasta.ToString("dd/MM/yyyy", culture)}.";
+
+            // Without this note a failed catalog read would look like deleted registers.
+            return nombresLeidos
+                ? texto
+                : texto + " No se pudo leer el catálogo de cajas: cajas y tiendas salen por número.";
         }
 
         /// <summary>El hipervínculo del puesto: gestión de roles del sistema.</summary>
